The market list row fixes the look of its thumbnail and 3D previews in code. The thumbnail is always 190 by 145, a paint model always sits at one spot and size, and every pooled bot gets the same position, size and turn whether the bundle is a chassis or a suit. Adjusting any of these means changing the script.

Let whoever lays out the row set the thumbnail size, and the position, size and turn of paint, chassis and suit previews separately, from the Unity inspector. Rows nobody has touched must look exactly as they do now.

The row does its layout with literals. When a bundle has a large image, the thumbnail sprite is scaled to 190 by 145. A paint model is parented to the row's view transform, put at (0, -65, -150) and scaled to 40 on each axis. A pooled bot goes to (0, -70, -180) at scale 35 and is then turned 200 degrees around y. None of these numbers can be reached from outside the script.

That is awkward because these are art decisions, not logic. The comment just above the thumbnail code already says that every prefab is different, yet the size that follows is the same for all of them. Someone who wants a model a little lower in its frame has to open the script, guess a number, wait for a compile and look again. The inspector is the natural place for this kind of adjustment.

There is a second limit inside the bot path. The bot placement takes no account of the bundle type, so a chassis and a suit pack are framed identically. A suit probably shows a bulkier or differently shaped bot than a bare chassis, and then one framing is a compromise for both. If I expose the values at all, it makes sense to let those two be framed apart, since the metadata that tells them apart is already at hand.

I expose the values as public fields on the row component, because Unity serialises those and shows them in the inspector without further work. The thumbnail needs only a width and a height, so a Vector2 is enough and the z scale stays 1. Each preview needs a position, a size and a turn, and those belong together, so I group them in a small serialisable class called PreviewPlacement and give the row three instances of it, for paint, chassis and suit.

The alternative is nine loose fields with long names. It works, but the inspector becomes a flat list in which it is easy to change the suit's size while looking at the chassis. Another route is to carry the framing in the bundle metadata, next to the image name. I reject that because the metadata probably comes from outside the client, and how a model sits in a particular list is the business of that list's layout.

Size becomes a single float instead of a vector. Both present scales are uniform, 40 on every axis for paint and 35 on every axis for bots, so nothing is lost, and nobody can stretch a model by changing one axis and forgetting the others. The thumbnail is different: 190 and 145 are truly two numbers, so it keeps both.

The defaults matter more than anything else here. Row prefabs that exist today hold no saved data for these fields, and in that case Unity leaves the values from the field initialisers in place. I therefore initialise each field with the literal it replaces. The chassis and suit placements begin with equal values, which means separating them changes nothing until someone edits one of them.

Take a suit bundle on an untouched row. Today its bot ends at (0, -70, -180), scale (35, 35, 35), turned by 200. With the new fields, the suit placement supplies position (0, -70, -180), scale 35 and turn 200, and the bot lands in the same place. A paint bundle likewise stays at (0, -65, -150) with scale 40, and its turn of 0 leaves the model's rotation alone.

Now suppose the layout wants suits smaller and higher, with scale 30 and y at -60. At present there is no way to ask for that without also moving every chassis, since both pass through the same four statements. Afterwards the suit placement is set to those two values, the suit bot appears at (0, -60, -180) with scale (30, 30, 30), and the chassis row still shows its bot at -70 and 35. Setting the thumbnail to 160 by 120 gives a sprite scale of (160, 120, 1) in place of (190, 145, 1).

The two spawn paths perform nearly the same steps, so I move parenting, positioning, scaling and turning into one private method that takes the preview and its placement. The order stays parent first, then local position and scale, then the turn. Parenting must come first because the position and scale are local to the view transform. With this, paint gains a turn setting for free, which is useful for a model that would look better from an angle.

The turn remains a relative Rotate call. Assigning an absolute local rotation looks tidier, but it discards whatever rotation the model brings with it, and for pooled bots or paint prefabs that may not be identity. That could shift how existing rows look, which is exactly what this must not do. The comment on the field says that the turn is added to the rotation the model arrives with, so the person setting it knows what the number means. Bots also carry a rotator component, so for them the turn is probably just the angle from which the spin begins.

Choosing the bot's placement needs a rule for bundle types that are neither chassis nor suit. Such a type shares the bot framing today, so it must still receive something sensible. I make the chassis placement the fallback in a small switch, with suit as the only special case. The consequence is that changing the chassis framing also moves any such type, and the comment beside that field says so. A fourth, general placement would avoid this, but it would put a setting in the inspector that probably has no visible effect.

I do not clamp the values. A scale of 0 makes a preview vanish and a negative one mirrors it, but both are obvious the moment someone looks at the row, and silently correcting them would make the inspector lie. The fields are read when the row is filled, so a change made during play shows only on rows filled afterwards. That is acceptable for a layout setting, and reapplying it live would have to contend with the rotation already applied.

A test should pin two things. First, a freshly created row component holds 190 by 145 for the thumbnail, position (0, -65, -150), scale 40 and turn 0 for paint, and position (0, -70, -180), scale 35 and turn 200 for both chassis and suit. Second, altering only the suit placement moves a suit bot and leaves a chassis bot where it was. The header comment should also mention that the framing is adjustable, since that is where a reader first learns what the row does.

@@ -5,6 +5,8 @@
  * thumbnail step either instantiates a paint prefab or takes a bot from the pool. A pooled bot is
  * registered in MarketMenuManager under the current BotIndex, and the index is then advanced so
  * the next row gets its own entry.
+ * The thumbnail size and the framing of the paint, chassis and suit previews are public fields, so
+ * they can be tuned on the row in the inspector.
  */
 using UnityEngine;
 
@@ -14,6 +16,54 @@
 
 public class UIPurchaseItemCodeWalkerList : UIPurchaseItem
 {
+
+    #region inspector settings
+
+    /// <summary>
+    /// How one spawned 3D preview sits inside the row's Item3dView child.
+    /// </summary>
+    [System.Serializable]
+    public class PreviewPlacement
+    {
+        // Local position under Item3dView.
+        public Vector3 Position = Vector3.zero;
+
+        // One factor for all three axes, so a preview cannot be stretched out of shape.
+        public float Scale = 1f;
+
+        // Degrees around the model's y axis, added to the rotation the model arrives with.
+        public float Turn = 0f;
+    }
+
+    // Width and height of the thumbnail sprite, applied as its local scale.
+    public Vector2 ThumbnailSize = new Vector2(190f, 145f);
+
+    // Framing of the paint prefab.
+    public PreviewPlacement PaintPreview = new PreviewPlacement
+    {
+        Position = new Vector3(0f, -65f, -150f),
+        Scale = 40f,
+        Turn = 0f
+    };
+
+    // Framing of the pooled bot for Chassis bundles, and for any bundle type that has no
+    // placement of its own.
+    public PreviewPlacement ChassisPreview = new PreviewPlacement
+    {
+        Position = new Vector3(0f, -70f, -180f),
+        Scale = 35f,
+        Turn = 200f
+    };
+
+    // Framing of the pooled bot for Suit bundles.
+    public PreviewPlacement SuitPreview = new PreviewPlacement
+    {
+        Position = new Vector3(0f, -70f, -180f),
+        Scale = 35f,
+        Turn = 200f
+    };
+
+    #endregion
 
     #region constructors
 
@@ -94,7 +144,7 @@
                 if (!string.IsNullOrEmpty(metaData.LargeImage))
                 {
                     mItemThumbnailSprite.spriteName = metaData.LargeImage;
-                    mItemThumbnailSprite.transform.localScale = new Vector3(190, 145, 1);
+                    mItemThumbnailSprite.transform.localScale = new Vector3(ThumbnailSize.x, ThumbnailSize.y, 1);
                     
                 }
                 else
@@ -136,9 +186,7 @@
                 if (mItem3dView != null)
                 {					
                     mItem3dView = Instantiate(mItem3dView) as GameObject;
-                    mItem3dView.transform.parent = mItem3dViewTransform.transform;
-                    mItem3dView.transform.localPosition = new Vector3(0f, -65f, -150f);
-                    mItem3dView.transform.localScale = new Vector3(40f, 40f, 40f);
+                    PlacePreview(mItem3dView, PaintPreview);
 
                 
                 }
@@ -164,10 +212,7 @@
 
                     mItem3dViewTransform = FindChildrenTransform("Item3dView");
                     BotVisualsConfig visuals = gm.GetComponent<BotVisualsConfig>();
-                    gm.transform.parent = mItem3dViewTransform.transform;
-                    gm.transform.localPosition = new Vector3(0f, -70f, -180f);
-                    gm.transform.localScale = new Vector3(35f, 35f, 35f);
-                    gm.transform.Rotate(0, 200, 0);
+                    PlacePreview(gm, GetBotPlacement(metaData.BundleType));
 
                     // Added only when missing, so a bot never gets a second rotator.
                     if (gm.GetComponent<RotateBotsInTheMarketPlace>() == null)
@@ -201,6 +246,35 @@
     #endregion
 
     /// <summary>
+    /// Picks the framing for a pooled bot: suits have their own, every other type uses the
+    /// chassis one.
+    /// </summary>
+    private PreviewPlacement GetBotPlacement(BundleType bundleType)
+    {
+        switch (bundleType)
+        {
+            case BundleType.Suit:
+                return SuitPreview;
+            default:
+                return ChassisPreview;
+        }
+    }
+
+    /// <summary>
+    /// Parents a spawned preview to the row's 3D view transform and frames it there.
+    /// </summary>
+    private void PlacePreview(GameObject preview, PreviewPlacement placement)
+    {
+        Transform previewTransform = preview.transform;
+
+        // Parent first: the position and scale below are local to the view transform.
+        previewTransform.parent = mItem3dViewTransform;
+        previewTransform.localPosition = placement.Position;
+        previewTransform.localScale = new Vector3(placement.Scale, placement.Scale, placement.Scale);
+        previewTransform.Rotate(0f, placement.Turn, 0f);
+    }
+
+    /// <summary>
     /// Owned rows get both owned background sprites; unowned rows keep whatever the scene set.
     /// </summary>
     private void CodeWalkerListIsTheItemSold()
